While the tutorial is on, every hint comes back at every step of the match, however often the player has already done what it says. Someone who has played several shots still gets the swipe hint on the next ball, and a bowler is still paused by the speed hint on every delivery.

A hint should stay away for the rest of the match once the player has followed it three times, and a hint the player ignores should keep coming where we can tell. Each match starts afresh. Whether the tutorial counts as on, and its saved count, must not change.

The only question most hints ask today is whether isTutorialActive is true. showSpeedSelectionInfo, showBatsmanStrafeInfo and the two radar calls each test that one flag and activate their object. Nothing records what the player does in answer, so the tenth showing in a match is decided exactly like the first.

The swipe hint makes the cost plain. ballTravellingOnPitch shows it whenever the tutorial is on and userSwipeAccepted is false for the current ball. Suppose a player has swiped at three balls and the fourth is on its way. The flag is false again, the condition holds, and swipeToPlayShotInfo comes up over a shot the player clearly knows how to play. What I want on that fourth ball is no hint, while a player who has let all three balls pass still gets it.

The speed hint is worse than clutter. BowlingUser checks speedSelectionInfo.activeSelf together with the fill of the speed bar, and the game is stopped at time scale 0 while that hint is up. So a practised bowler is halted on each delivery. If the hint is not activated, that check fails by itself and the run-up goes on, so the bowling side needs no change.

I could clear isTutorialActive once everything is learned, but that flag is public and means more than hints: Umpire only considers a replay when it is false. Turning it off mid-match would change when replays appear. It would also be all or nothing, since a player can be good at swiping and never have touched the radar. Knowledge has to be kept per step, with the flag left alone.

A plain count of showings is the other simple option, and I reject it because it silences a hint for the player who ignored it and needs it most. I count a step as followed instead, and only if its hint has been shown since the last count. That second condition matters: a strafe button can be pressed many times after one hint, and ballTravellingOnPitch runs every frame, so a naive counter would reach three within one ball. A small StepProgress object with a count and a hintSeen mark covers this for all steps.

The best evidence differs by step. For strafing it is strafeButtonPressed, while hideBatsmanStrafeInfo stays a plain hide. For the swipe it is userSwipeAccepted, read in ballTravellingOnPitch on a later frame of the same ball. For the radar zoom it is showRadarChangeInstruction, because that instruction belongs to the zoomed radar; hiding the zoom hint proves nothing, since the player may simply have moved on.

Speed and field change have no such signal here. The closing of the hint is all this class learns, so I take hideSpeedSelectionInfo and hideRadarChangeInstruction as the end of a step the player has gone through. That is weaker: someone who looks at the field instruction three times without changing anything will stop seeing it. I accept that, since they have at least zoomed and read it each time.

The bounce and spin or swing hints need care because the second is only reached through the first: updateBouncePosition acts only while the bounce hint is active and the marker has moved. If the two were learned separately, a retired bounce hint could leave the spin hint unreachable. I therefore give them one shared step. It is marked as seen when the spin hint appears, which requires a drag, and counted in hideSpinSwingSelectionInfo. A bowler who never drags the marker never gets a count, and keeps both hints.

Take four deliveries where the bowler drags the marker each time. At present showBouncePositionSelectionInfo activates the bounce hint on all four. With the shared step the count is 0, 1 and 2 when the first three begin, so the hints still appear; on the fourth it is 3, isLearned returns true, and neither hint shows. For batting, take a first ball left alone and then three swiped at. The unswiped ball leaves hintSeen set but adds nothing, the swipes bring the count to 3, and the fifth ball arrives without the hint.

The timing of the swipe has a gentle failure mode. If a swipe is accepted on the very last frame of the ball's travel, there may be no later call to notice it, and that swipe is not counted. The hint then appears for one more ball, which is what happens today anyway. I prefer that to reading the ball's state from the hide call, where I would have to rely on a ball still being in place. I also keep the isTutorialActive test outside the read of ballInfo, so that with the tutorial off the ball is still not touched.

The progress lives in ordinary fields of the component and is not saved. The class comment says each match counts once towards the tutorial, and the component is probably created anew with each match, so each match starts from zero. That suits a returning player who may have forgotten things, and it leaves the stored number and its meaning in Settings untouched.

One assumption still has to be checked in the callers: that a hint is shown once per step and not re-shown on every frame after the player has answered it. If the strafe hint were re-shown while a button is held, one long press could count several times. It is probably safe, because the press already hides that hint and constant re-showing would make it flicker.

Tests should pin down that a hint shows on the first three followed rounds and not on the fourth, and that repeated strafeButtonPressed calls after one showing count once. They should also check that an ignored swipe or zoom hint keeps returning, and that a bounce hint without a drag never retires. One more should confirm that isTutorialActive is still true after every step is learned, and that a retired speed hint leaves speedSelectionInfo inactive, so the bowler is not paused.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows the tutorial hints while the tutorial is on. It is on while it has been shown fewer than
 /// 3 times (Settings turns it off by writing 4 and on again by writing 0); each match that shows it
-/// counts once. Hide calls always hide, so a hint never stays up after its step.
+/// counts once. Within a match, a hint is not shown again once the player has followed it 3 times.
+/// Hide calls always hide, so a hint never stays up after its step.
 /// </summary>
 public class TutorialManager : MonoBehaviour {
 
@@ -26,6 +27,41 @@
 
 	Vector3 bouncePositionWhenShown;
 
+	/// <summary>
+	/// How well the player knows one tutorial step in this match. Following the step counts once
+	/// per showing of its hint, however many calls report it.
+	/// </summary>
+	class StepProgress {
+
+		const int timesToLearn = 3;
+
+		int timesFollowed;
+		bool hintSeen;
+
+		public bool isLearned () {
+			return timesFollowed >= timesToLearn;
+		}
+
+		public void hintShown () {
+			hintSeen = true;
+		}
+
+		public void followed () {
+			if (hintSeen) {
+				hintSeen = false;
+				timesFollowed++;
+			}
+		}
+	}
+
+	// Bounce and spin or swing are one step: the second hint is only reached through the first.
+	StepProgress aimStep = new StepProgress ();
+	StepProgress speedStep = new StepProgress ();
+	StepProgress strafeStep = new StepProgress ();
+	StepProgress swipeStep = new StepProgress ();
+	StepProgress radarZoomStep = new StepProgress ();
+	StepProgress radarChangeStep = new StepProgress ();
+
 	void Awake () {
 		instance = this;
 	}
@@ -37,8 +73,15 @@
 		}
 	}
 
+	void showHint (GameObject hint, StepProgress step) {
+		if (isTutorialActive && !step.isLearned ()) {
+			hint.SetActive (true);
+			step.hintShown ();
+		}
+	}
+
 	public void showBouncePositionSelectionInfo () {
-		if (isTutorialActive) {
+		if (isTutorialActive && !aimStep.isLearned ()) {
 			bouncePositionSelectionInfo.SetActive (true);
 			bouncePositionWhenShown = BounceAt.bt.transform.position;
 		}
@@ -52,18 +95,18 @@
 		if (bouncePositionSelectionInfo.activeSelf && BounceAt.bt.transform.position != bouncePositionWhenShown) {
 			bouncePositionSelectionInfo.SetActive (false);
 			spinSwingSelectionInfo.SetActive (true);
+			aimStep.hintShown ();
 		}
 	}
 
 	public void hideSpinSwingSelectionInfo () {
+		aimStep.followed ();
 		bouncePositionSelectionInfo.SetActive (false);
 		spinSwingSelectionInfo.SetActive (false);
 	}
 
 	public void showSpeedSelectionInfo () {
-		if (isTutorialActive) {
-			speedSelectionInfo.SetActive (true);
-		}
+		showHint (speedSelectionInfo, speedStep);
 	}
 
 	/// <summary>
@@ -75,12 +118,11 @@
 			Time.timeScale = 0.9f;
 		}
 		speedSelectionInfo.SetActive (false);
+		speedStep.followed ();
 	}
 
 	public void showBatsmanStrafeInfo () {
-		if (isTutorialActive) {
-			batsmanStrafeInfo.SetActive (true);
-		}
+		showHint (batsmanStrafeInfo, strafeStep);
 	}
 
 	public void hideBatsmanStrafeInfo () {
@@ -88,16 +130,21 @@
 	}
 
 	public void strafeButtonPressed () {
+		strafeStep.followed ();
 		batsmanStrafeInfo.SetActive (false);
 	}
 
 	/// <summary>
 	/// Called every frame while the ball travels to the batsman; the swipe hint shows until this
-	/// ball has been swiped at.
+	/// ball has been swiped at, which counts as following it.
 	/// </summary>
 	public void ballTravellingOnPitch () {
-		if (isTutorialActive && !BallInformationHolder.ballInfo.ballchar.userSwipeAccepted) {
-			swipeToPlayShotInfo.SetActive (true);
+		if (isTutorialActive) {
+			if (BallInformationHolder.ballInfo.ballchar.userSwipeAccepted) {
+				swipeStep.followed ();
+			} else {
+				showHint (swipeToPlayShotInfo, swipeStep);
+			}
 		}
 	}
 
@@ -106,22 +153,23 @@
 	}
 
 	public void showRadarZoomInfo () {
-		if (isTutorialActive) {
-			radarZoomInfo.SetActive (true);
-		}
+		showHint (radarZoomInfo, radarZoomStep);
 	}
 
 	public void hideRadarZoomInfo () {
 		radarZoomInfo.SetActive (false);
 	}
 
+	/// <summary>
+	/// Belongs to the zoomed radar, so the player has followed the zoom hint by now.
+	/// </summary>
 	public void showRadarChangeInstruction () {
-		if (isTutorialActive) {
-			radarChangeInstruction.SetActive (true);
-		}
+		radarZoomStep.followed ();
+		showHint (radarChangeInstruction, radarChangeStep);
 	}
 
 	public void hideRadarChangeInstruction () {
+		radarChangeStep.followed ();
 		radarChangeInstruction.SetActive (false);
 	}
 }
